The pager tabs only react when the TitleList or ItemsSource property is set to a new collection. If the bound titles or pages are an observable collection that later gains, loses or reorders entries, the tabs go stale. New titles get no tab, removed ones keep theirs, and the bold tab can point at the wrong page once positions shift. The tabs should follow changes to the contents of observable title and item collections just as they follow new collections. That keeps a tabbed carousel whose pages come and go in step with its tab strip.

Today each of the three bindable properties reacts only through its propertyChanged callback, and that callback fires only when the property's value is replaced. Setting TitleList calls CreateTabs, which clears the children and builds one Label per title. Setting ItemsSource or SelectedItem calls MarkSelected, which works out the selected position with IndexOf over ItemsSource and styles the tab at that position. Nothing listens to the collections themselves. A view model that keeps its titles and pages in an ObservableCollection and adds a page later only raises CollectionChanged on that collection. The control never sees that event.

Take two small cases. In the first, TitleList is an observable collection holding "A" and "B", ItemsSource holds p1 and p2, and SelectedItem is p2. The owner appends "C" and p3. Under the present lines the grid still has two labels, "B" stays bold, and the third page cannot be reached by tapping. With the change, the append to the titles raises CollectionChanged and CreateTabs runs again. There are then three labels, and its closing MarkSelected call bolds position 1, which is still "B". In the second case, ItemsSource holds p1 and p2, SelectedItem is p1, and p0 is inserted at the front. Today tab 0 stays bold although p1 now sits at index 1. With the change, MarkSelected runs again, finds p1 at index 1, and moves the bold style to tab 1.

The fix is to subscribe to INotifyCollectionChanged on whatever collection is bound, and to drop that subscription when the property moves to another value. The old and new values are already handed to the propertyChanged delegates as o and n. I route them into two small methods, one for titles and one for items. Each detaches its handler from the old value if that value is observable, attaches it to the new one if it is, and then does exactly what the callback does today: CreateTabs for titles, MarkSelected for items. Calling a property setter still gives the same immediate result as now. The subscription is simply added on top.

For the handlers themselves I keep the existing split in work. A title-collection change rebuilds all tabs through CreateTabs. I do not try to patch single labels from the event's NewStartingIndex or OldItems. Every label sits in a column matching its position, so an insert in the middle would move every later label and its tap closure's captured index anyway. Rebuilding is simpler and cannot drift, and the tab count is small. An item-collection change only needs MarkSelected, because tabs are tied to titles and not to items. The tap handlers already read ItemsSource at tap time, so they pick up the new contents without being rebuilt.

Another way would be to take a snapshot of the collections and compare them on every layout pass. That would be costlier and would still miss changes between layouts. INotifyCollectionChanged is the standard contract that ObservableCollection and similar collections implement, and plain lists that do not implement it keep working as before. The "as" cast just yields null for them.

One thing to keep in mind is lifetime. While subscribed, the collection holds a reference to the control through its event. Swapping the property to another collection or to null releases the old one, because the old value is detached before the new one is attached. If the control is thrown away while its collection lives on, the subscription lingers. In the one place this control is used, TabbedCarouselPage binds TitleList to "Titles" and ItemsSource to "Pages", and those are probably owned by the same page's binding context. So the two share a lifetime, and I accept that rather than adding weak-event machinery. The event also runs on whatever thread raised it. Callers therefore have to change the collections on the main thread, as they must for any bound collection in Xamarin.Forms. I do not marshal inside the control.

Besides the wiring, a few other things change. The file needs a using for System.Collections.Specialized to reach INotifyCollectionChanged and NotifyCollectionChangedEventArgs. The header comment says setting TitleList rebuilds the tabs and a change of ItemsSource only restyles them, so it must also describe content changes in observable collections, or it becomes incomplete. The comment in MarkSelected about index -1 still holds: removing the selected item from ItemsSource now also leaves every tab plain, which is the correct outcome. The public property names, types and the two-way mode of SelectedItem stay as they are, so the three SetBinding calls compile and behave as before.

A test should pin down several things. Adding a title to an observable TitleList adds a label. Removing one removes its label, and tapping the last remaining tab still selects the item at that position. Inserting an item at the front of an observable ItemsSource moves the bold tab to the selected item's new position. After TitleList is replaced by a second collection, changes to the first no longer touch the tabs. A plain array or List still produces the same tabs as today.

@@ -1,11 +1,14 @@
 /*
  * Draws one centred tab label per entry of TitleList, each in its own column of the grid's first
  * row, and bolds and colours the tab whose position matches SelectedItem's position in
- * ItemsSource. Titles and items are paired only by position. Setting TitleList rebuilds every tab,
- * while a change of ItemsSource or SelectedItem only restyles the existing ones. A tap on a tab
- * sets the two-way SelectedItem to the item at that tab's position.
+ * ItemsSource. Titles and items are paired only by position. Setting TitleList, or adding,
+ * removing, moving or replacing entries of a TitleList that raises collection-change
+ * notifications, rebuilds every tab, while a change of ItemsSource or SelectedItem, or of the
+ * contents of an observable ItemsSource, only restyles the existing ones. A tap on a tab sets the
+ * two-way SelectedItem to the item at that tab's position.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Mobile.Helpers;
@@ -20,11 +23,11 @@
 	{
 		public static readonly BindableProperty TitleListProperty =
 			BindableProperty.Create (nameof(TitleList), typeof(IEnumerable), typeof(PagerIndicatorTabs),
-				propertyChanged: (b, o, n) => ((PagerIndicatorTabs)b).CreateTabs ());
+				propertyChanged: (b, o, n) => ((PagerIndicatorTabs)b).OnTitleListChanged ((IEnumerable)o, (IEnumerable)n));
 
 		public static readonly BindableProperty ItemsSourceProperty =
 			BindableProperty.Create (nameof(ItemsSource), typeof(IEnumerable), typeof(PagerIndicatorTabs),
-				propertyChanged: (b, o, n) => ((PagerIndicatorTabs)b).MarkSelected ());
+				propertyChanged: (b, o, n) => ((PagerIndicatorTabs)b).OnItemsSourceChanged ((IEnumerable)o, (IEnumerable)n));
 
 		public static readonly BindableProperty SelectedItemProperty =
 			BindableProperty.Create (nameof(SelectedItem), typeof(object), typeof(PagerIndicatorTabs), null, BindingMode.TwoWay,
@@ -43,6 +46,43 @@
 		public object SelectedItem {
 			get { return GetValue (SelectedItemProperty); }
 			set { SetValue (SelectedItemProperty, value); }
+		}
+
+		// Follows the contents of an observable title collection as well as its replacement; the
+		// old collection is released first so it no longer drives these tabs.
+		void OnTitleListChanged (IEnumerable oldList, IEnumerable newList)
+		{
+			var oldObservable = oldList as INotifyCollectionChanged;
+			if (oldObservable != null)
+				oldObservable.CollectionChanged -= OnTitlesCollectionChanged;
+			var newObservable = newList as INotifyCollectionChanged;
+			if (newObservable != null)
+				newObservable.CollectionChanged += OnTitlesCollectionChanged;
+			CreateTabs ();
+		}
+
+		// Any change of the titles shifts columns and the indexes the tap handlers captured, so
+		// the tabs are rebuilt rather than patched.
+		void OnTitlesCollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
+		{
+			CreateTabs ();
+		}
+
+		// Tabs belong to titles, so a change of the items only moves the marked tab.
+		void OnItemsSourceChanged (IEnumerable oldItems, IEnumerable newItems)
+		{
+			var oldObservable = oldItems as INotifyCollectionChanged;
+			if (oldObservable != null)
+				oldObservable.CollectionChanged -= OnItemsCollectionChanged;
+			var newObservable = newItems as INotifyCollectionChanged;
+			if (newObservable != null)
+				newObservable.CollectionChanged += OnItemsCollectionChanged;
+			MarkSelected ();
+		}
+
+		void OnItemsCollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
+		{
+			MarkSelected ();
 		}
 
 		void CreateTabs ()
